A driver text box reports a setting change on every keystroke, so typing 128 sends 1, then 12, then 128 to whoever handles the event, and the driver can be given values the user never meant.

Forms should be able to choose, per box, to hear only the finished value: once, on Enter or when the user leaves the box, or when the form asks for it. Enter must report before any default button acts. Escape should put the last known value back, and only then close a dialog. Boxes that do not choose this must behave as today.

The place where typing turns into a report is OnTextChanged. Once the text differs from m_strLast, it stores the new text there and, if the box has focus, raises SettingChanged with it. Apart from the test for an empty box or a lone minus sign, nothing between a keystroke and the event asks whether the user has finished, so every other intermediate text counts as a value of the setting.

Take a box whose last value is 100, where the user selects everything and types 128. Under the present lines the first key makes the text 1, which differs from 100, so m_strLast becomes 1 and an event goes out with 1. The next keys do the same with 12 and 128. That is three events for one intended change, and two of them carry numbers nobody asked for.

This matters because of what the box is for. The main form binds such boxes to the contrast and binarizationthreshold settings and sends their SettingChanged events to its own handler, which probably passes them on to the driver. A driver that adjusts or refuses 1 may then answer with a different value. SetValue skips only a value equal to m_strLast, so that answer replaces the text while the user is still typing.

I want this to be a choice per box, off by default. Some forms may rely on live updates, and existing boxes must keep what they have. A boolean property, ReportWhenFinished, fits next to the other design-time properties, with the same Driver category and a default value of false, so the designer has no reason to write it out for boxes that never set it. It stays on this class and not on the interface, because other driver controls need not have an equivalent.

A timer that reports after a pause in typing would be the other obvious route. I decide against it: any delay is a guess, a slow typist still sends half a number, and a quick one can press a button before the timer fires. Enter and leaving the box are definite signals that the entry is finished, and they need no tuning.

In the new mode OnTextChanged returns before it touches m_strLast if the box has focus. Not recording the text is the important part. m_strLast then still holds the last value that was reported or received, so the difference between it and Text is itself the mark of a pending entry, and no extra flag can fall out of step. Text assigned from code while the box is unfocused still goes the old way: it is recorded and not reported.

With the option on, the same example runs differently. The texts 1, 12 and 128 all leave m_strLast at 100 and raise nothing. On Enter, ReportPendingText sees 128 against 100, stores 128 and raises one event. When the user then leaves the box, the same method finds 128 equal to m_strLast and returns, so Enter followed by Tab does not report twice. If the user types 128 and then returns to 100 before leaving, there is no event at all, which is right because nothing has changed.

Polling also behaves better in this state. If SetValue receives 100 again while 12 is in the box, it equals m_strLast and is skipped, so the typing is left alone. If the driver really moves to 150, SetValue stores 150 and shows it, and the unreported 12 is lost. I accept that: the driver's new value is the truth, and reporting a stale half entry over it later would be worse. The comment in SetValue should say so.

Enter needs care. A KeyDown handler looks natural, but in a form with an accept button WinForms treats Enter as a dialog key and clicks that button without the box seeing KeyDown or losing focus. The button would act on the old setting. Overriding ProcessDialogKey and reporting before calling the base method puts the new value ahead of the button. I ignore only Alt and Control combinations, since Shift with Enter also presses the default button. A multiline box that accepts returns treats Enter as input, so it does not come this way and still gets its line break.

Escape follows from the same method. If the text differs from m_strLast, the box puts that value back, selects it and returns true, so a cancel button does not close the dialog on the same key. A second Escape finds no difference and goes to the base method. Assigning Text here raises OnTextChanged, but the text then equals m_strLast, so nothing is reported. All of this sits behind the option, so Enter and Escape in other boxes go straight to the base method.

OnLeave calls ReportPendingText without checking the option, and the method does not check Focused, because the order of the focus and leave events depends on how focus moves. In the default mode the text has already been recorded as it changed, so the call finds nothing to do. If a form turns the option off halfway through an entry, leaving the box still delivers it. An empty box or a lone minus sign is not reported on leaving either, and the method checks that itself. The method is public because toolbar buttons and menus generally do not take focus; a form that starts work from one of those can ask for the pending value first.

A test should put a focused box with the option on and last value 100 through 1, 12 and 128, and expect no event before Enter and exactly one, with 128, after it. It should check that an accept button's click handler runs after that event, that leaving afterwards adds none, that Escape on a pending 12 brings back 100 without closing the form, and that a minus sign left in the box reports nothing. The same keystrokes with the option off should still give three events.

@@ -41,7 +41,8 @@
             if (str == m_strLast)
                 return;
             // m_strLast is updated before SetText, so the TextChanged raised from inside SetText
-            // sees no change and does not report the driver's value back.
+            // sees no change and does not report the driver's value back. With ReportWhenFinished
+            // set, a new driver value also replaces typed text that has not been reported yet.
             m_strLast = str;
             SetText(this, str);
         }
@@ -84,6 +85,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, SettingChanged is held back while the user types and is raised once, when the user presses Enter
+        /// or leaves the control, or when ReportPendingText() is called.  Escape puts the last known value back instead.
+        /// When false, which is the default, every change the user types is reported at once.
+        /// </summary>
+        [
+        Category("Driver"),
+        Description("Report a typed value only on Enter or when the control is left, instead of on every keystroke."),
+        DefaultValue(false)
+        ]
+        public bool ReportWhenFinished
+        {
+            get { return m_bReportWhenFinished; }
+            set { m_bReportWhenFinished = value; }
+        }
 
         /// <summary>
         /// Static function to change the text of a text box and keep it's caret position.  The caret position can change
@@ -140,6 +157,7 @@
         /// <summary>
         /// This event is raised when the user makes a change to the control that results
         /// in a new value for this setting.  This is raised only when the value of the setting changes.
+        /// With ReportWhenFinished set, it is raised when the entry is finished and not on every keystroke.
         /// </summary>
         [Category("Driver"), Description("This event will be raised when the value for this setting has changed.")]
         public event SettingChangedEventHandler SettingChanged;
@@ -160,12 +178,28 @@
                 SettingChanged(this, a_settingchangedeventargs);
         }
 
+        /// <summary>
+        /// Reports typed text that is still held back because of ReportWhenFinished.  Does nothing if there is
+        /// no such text.  Call this before using the setting from something that does not take the focus.
+        /// </summary>
+        public void ReportPendingText()
+        {
+            // An empty box or a lone minus sign is unfinished input, not a value.
+            string str = Text;
+            if (str.Length == 0 || str.Equals("-"))
+                return;
+            if (str == m_strLast)
+                return;
+            m_strLast = str;
+            OnSettingChanged(new SettingChangedEventArgs(SettingName, str));
+        }
+
 		#endregion
 
 		#region Control event handlers
 
         /// <summary>
-        /// Raise our SettingChanged event when the TextBox's Text changes.
+        /// Raise our SettingChanged event when the TextBox's Text changes, unless ReportWhenFinished holds it back.
         /// </summary>
         /// <param name="a_eventargs">Event arguments</param>
         protected override void OnTextChanged(EventArgs a_eventargs)
@@ -180,12 +214,51 @@
             // Duplicate text, such as an edit that restores the previous value, raises no event.
             if (str == m_strLast)
                 return;
+            // Held back text is not stored in m_strLast, so it still counts as a change when the
+            // user finishes the entry.
+            if (m_bReportWhenFinished && Focused)
+                return;
             m_strLast = str;
-            // m_strLast is updated whether or not the box has focus, but the event is raised only
-            // while it has focus. Text set from code while the box is unfocused is therefore
-            // recorded without being reported.
+            // From here m_strLast is updated whether or not the box has focus, but the event is
+            // raised only while it has focus. Text set from code while the box is unfocused is
+            // therefore recorded without being reported.
             if (Focused)
                 OnSettingChanged(new SettingChangedEventArgs(SettingName, str));
+        }
+
+        /// <summary>
+        /// Report held back text when the user leaves the control.
+        /// </summary>
+        /// <param name="a_eventargs">Event arguments</param>
+        protected override void OnLeave(EventArgs a_eventargs)
+        {
+            ReportPendingText();
+            base.OnLeave(a_eventargs);
+        }
+
+        /// <summary>
+        /// With ReportWhenFinished set, Enter reports held back text and Escape puts the last known value back.
+        /// </summary>
+        /// <param name="a_keydata">Key with its modifiers</param>
+        /// <returns>true if the key was handled</returns>
+        protected override bool ProcessDialogKey(Keys a_keydata)
+        {
+            if (m_bReportWhenFinished && (a_keydata & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                Keys keycode = a_keydata & Keys.KeyCode;
+                // The value is reported before the base call, because that call may click the
+                // form's default button.
+                if (keycode == Keys.Enter)
+                    ReportPendingText();
+                else if (keycode == Keys.Escape && Text != m_strLast)
+                {
+                    // The key is used up here, so it does not also cancel the form.
+                    Text = m_strLast;
+                    SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(a_keydata);
         }
 
         #endregion
@@ -195,6 +268,7 @@
         private string m_strSettingName;
         private string m_strAccess;
         private string m_strLast;
+        private bool m_bReportWhenFinished;
 
         #endregion
     }
